The byte-array Decrypt overload handles input that is too short to hold the salt differently from the string overload. Given 1 to 7 bytes, it indexes past the end of the array while reading the salt and throws IndexOutOfRangeException. The string overload rejects the same case with an ArgumentException that explains the salt length requirement. Both decrypt paths should reject short input the same way, with the same ArgumentException and message. The 8-byte salt length should also be defined once, because Encrypt writes it and both Decrypt overloads read it back.

The format this class produces is simple. Encrypt asks Rfc2898DeriveBytes for a random salt of 8 bytes and writes it straight into the memory stream. The Rijndael ciphertext follows it. Decrypt reverses this. It copies the first 8 bytes out with CreateSalt, rebuilds the derivation from key and salt, and feeds everything after offset 8 to the decryptor. The salt length is the one structural fact the two directions share, and everything depends on them agreeing about it.

The string Decrypt path protects that assumption. It calls DecodeBase64, which turns the text into bytes and throws an ArgumentException with the message "Byte Array must have a length of at least 8 (SALT length)." when fewer than 8 bytes come out. Only then does CreateSalt run. The byte-array Decrypt has no such step. It checks for null or empty, resolves the key, runs EnsureKey, and passes the raw array to CreateSalt. CreateSalt loops from 0 to 7 and reads encryptedValue[i] without looking at the array length.

Take a concrete case: the array { 1, 2, 3 } with useStaticKey true. GetKey returns passwordHashIV, so EnsureKey is satisfied. CreateSalt copies indices 0, 1 and 2, and at i = 3 the read runs off the end and throws IndexOutOfRangeException. The same three bytes sent through the string overload as the Base64 text "AQID" produce the ArgumentException with the salt-length message. Same data, same key, two different failures depending on which overload is used. The doc comment on the byte overload even describes the gap as a known quirk. An IndexOutOfRangeException reads like a defect inside this class, not like a statement that the caller passed something malformed. A caller that catches ArgumentException around decryption to deal with bad input misses this case entirely.

The fix I want is for both overloads to go through one check that the data is long enough to hold the salt. The length test in DecodeBase64 is already the right rule with the right message. It sits inside a Base64 helper, though, so the byte path cannot reach it. I will move the comparison and the throw into a small private method that takes a byte array. DecodeBase64 keeps its decoding and calls that method on the result. The byte-array Decrypt calls the same method after EnsureKey, in the same position the string path checks it. This keeps the order of failures identical in both paths. A null or empty key is reported first, then short data. Then the salt is read.

I also considered making CreateSalt itself check the length, since that is where the out-of-range read happens. I prefer not to. CreateSalt's job is to copy, and its doc comment already says the caller must supply enough bytes. Putting the check in CreateSalt would also move the string path's failure from inside DecodeBase64 to a later point. The message would not change, but the responsibilities would blur. A dedicated check that both Decrypt methods call before building the derivation keeps CreateSalt's contract as it is and gives each overload one clear line where input is rejected.

The second part of the problem is that the number 8 is spelled out independently in several places. It appears in the Rfc2898DeriveBytes constructor in both Encrypt overloads, in the write offsets and lengths in both Decrypt overloads, in the array size inside CreateSalt, and in the comparison and message text in DecodeBase64. The missing check in the byte path is the kind of drift this invites. Every site has to know the same number, and one of them forgot to enforce it. I will introduce a private constant SaltLength with the value 8 and use it at every one of those sites. The stored format does not change at all: the value is still 8, so data encrypted earlier decrypts exactly as before. The change only guarantees that writer and readers cannot disagree.

For the exception message I will build the text from the constant: "Byte Array must have a length of at least " + SaltLength + " (SALT length).". With SaltLength at 8 this gives exactly the current text, character for character. Callers that match on the message for the string overload see nothing different, and the byte overload gains the same wording. I keep the concatenation style rather than anything newer because the rest of the file is written in that plain, older style.

Several comments become wrong or imprecise and need updating. The byte-array Decrypt doc comment currently says it has no length check and throws IndexOutOfRangeException for 1 to 7 bytes. That will be false, so it should say the overload rejects short input with the same ArgumentException as the string overload. The comment in string Encrypt that talks about a "fresh random 8-byte salt" should refer to the salt length constant. The inline comment in string Decrypt about skipping "the 8 salt bytes" should do the same. The CreateSalt summary should point at the shared check as the thing that guarantees enough bytes. The DecodeBase64 summary should say it delegates the length rule instead of describing the test as its own.

Now the edge cases. An array of exactly 8 bytes passes the new check just as it passes DecodeBase64 today, because the comparison stays "less than SaltLength". Such an array then reaches the decryptor with zero bytes after the salt, the same path it takes now. I am deliberately not tightening that. Encrypt never produces an 8-byte result, since non-empty input always yields at least one cipher block after the salt. Still, changing what happens for that length is outside this bug. Null and empty arrays are still returned unchanged by the existing early return, before the key is even resolved, so the new check never sees them.

What if the key is empty and the array is short? EnsureKey still runs first and throws its "Key cannot be empty." ArgumentException. That matches the string overload, where EnsureKey also runs before DecodeBase64. The exception type is ArgumentException either way, so a caller catching that type is covered regardless of which problem it hits.

Callers will see a real change in one case. The byte-array Decrypt given 1 to 7 bytes now throws ArgumentException with the salt-length message where it used to throw IndexOutOfRangeException. That is the purpose of the fix and the note has to say so. Everything else stays the same: the Encrypt outputs, the salt-plus-ciphertext layout, the Base64 strings, the key derivation order in GetAlgorithm, and the decrypted results. A one-character string still encrypts to 8 + 16 = 24 bytes, which is 32 Base64 characters. VerifyPassword, GetPasswordHash and ComputeHash do not touch the salt and are left alone.

I checked whether the new check could fire somewhere it does not today. The string path already rejects lengths below 8, and the new method applies exactly that comparison. In the byte path, every array shorter than 8 already failed, just with the wrong exception. Every array of 8 or more bytes passes as before. So no input that decrypts successfully today is newly rejected.

A test should pin down a few things. Arrays of length 1 and 7 passed to the byte-array Decrypt with the static key throw ArgumentException, and the message equals the one the string overload gives for the Base64 text "AQID". An array of length 7 with useStaticKey false and a null password still fails with the empty-key ArgumentException, which shows the check order. A round trip of a byte array and of a string through Encrypt and Decrypt returns the original value, which shows the constant did not change the layout. The first 8 bytes of an Encrypt result differ between two calls on the same input, which confirms the salt is still written at its full length ahead of the ciphertext.

@@ -54,9 +54,9 @@
 
             var data = Encoding.UTF8.GetBytes(decryptedValue);
 
-            // The two-argument constructor generates a fresh random 8-byte salt on each call, so
-            // encrypting the same value twice gives different output.
-            using (var passwordDeriveBytes = new Rfc2898DeriveBytes(key, 8))
+            // The two-argument constructor generates a fresh random salt of SaltLength bytes on
+            // each call, so encrypting the same value twice gives different output.
+            using (var passwordDeriveBytes = new Rfc2898DeriveBytes(key, SaltLength))
             using (var memoryStream = new MemoryStream())
             using (var cryptoStream = new CryptoStream(memoryStream, GetAlgorithm(passwordDeriveBytes).CreateEncryptor(), CryptoStreamMode.Write))
             {
@@ -87,7 +87,7 @@
 
             EnsureKey(key);
 
-            using (var passwordDeriveBytes = new Rfc2898DeriveBytes(key, 8))
+            using (var passwordDeriveBytes = new Rfc2898DeriveBytes(key, SaltLength))
             using (var memoryStream = new MemoryStream())
             using (var cryptoStream = new CryptoStream(memoryStream, GetAlgorithm(passwordDeriveBytes).CreateEncryptor(), CryptoStreamMode.Write))
             {
@@ -122,8 +122,8 @@
             using (var memoryStream = new MemoryStream())
             using (var cryptoStream = new CryptoStream(memoryStream, GetAlgorithm(passwordDeriveBytes).CreateDecryptor(), CryptoStreamMode.Write))
             {
-                // Skips the 8 salt bytes and decrypts only the rest.
-                cryptoStream.Write(cipherBytes, 8, cipherBytes.Length - 8);
+                // Skips the SaltLength salt bytes and decrypts only the rest.
+                cryptoStream.Write(cipherBytes, SaltLength, cipherBytes.Length - SaltLength);
                 cryptoStream.Close();
 
                 return Encoding.UTF8.GetString(memoryStream.ToArray());
@@ -131,8 +131,8 @@
         }
 
         /// <summary>
-        /// Unlike the string overload this has no length check, so input of 1 to 7 bytes reaches
-        /// CreateSalt, whose indexing past the end throws IndexOutOfRangeException.
+        /// Like the string overload, input too short to hold the salt (1 to SaltLength - 1 bytes)
+        /// is rejected with the same ArgumentException before CreateSalt reads it.
         /// </summary>
         public override byte[] Decrypt(byte[] encryptedValue, bool useStaticKey, string passwordOrEmptyForStaticKey)
         {
@@ -145,12 +145,14 @@
             string key = GetKey(useStaticKey, passwordOrEmptyForStaticKey);
 
             EnsureKey(key);
+
+            EnsureSalt(encryptedValue);
 
             using (var passwordDeriveBytes = new Rfc2898DeriveBytes(key, CreateSalt(encryptedValue)))
             using (var memoryStream = new MemoryStream())
             using (var cryptoStream = new CryptoStream(memoryStream, GetAlgorithm(passwordDeriveBytes).CreateDecryptor(), CryptoStreamMode.Write))
             {
-                cryptoStream.Write(encryptedValue, 8, encryptedValue.Length - 8);
+                cryptoStream.Write(encryptedValue, SaltLength, encryptedValue.Length - SaltLength);
                 cryptoStream.Close();
 
                 return memoryStream.ToArray();
@@ -209,12 +211,12 @@
         }
 
         /// <summary>
-        /// Copies the first 8 bytes, matching the salt length Encrypt writes; the caller must
-        /// supply at least that many.
+        /// Copies the first SaltLength bytes, matching the salt Encrypt writes; the caller must
+        /// supply at least that many, which EnsureSalt guarantees on both Decrypt paths.
         /// </summary>
         private byte[] CreateSalt(byte[] encryptedValue)
         {
-            var salt = new byte[8];
+            var salt = new byte[SaltLength];
 
             for (int i = 0; i < salt.Length; i++)
             {
@@ -228,19 +230,35 @@
         /// Used as the key text whenever useStaticKey is true.
         /// </summary>
         private readonly string passwordHashIV = "@1B2c3D4e5F6g7H8";
-        /// <summary>
-        /// Rejects decoded data too short to hold the salt before CreateSalt indexes it.
+
+        /// <summary>
+        /// Number of salt bytes Encrypt writes ahead of the ciphertext and Decrypt reads back.
+        /// </summary>
+        private const int SaltLength = 8;
+
+        /// <summary>
+        /// Decodes the Base64 text and hands the result to EnsureSalt, so short data is rejected
+        /// before CreateSalt indexes it.
         /// </summary>
         private byte[] DecodeBase64(string value)
         {
             var encryptedValue = Convert.FromBase64String(value);
 
-            if (encryptedValue.Length < 8)
-            {
-                throw new ArgumentException("Byte Array must have a length of at least 8 (SALT length).");
-            }
+            EnsureSalt(encryptedValue);
 
             return encryptedValue;
+        }
+
+        /// <summary>
+        /// Rejects data too short to hold the salt; both Decrypt overloads go through here so
+        /// short input fails with the same ArgumentException and message.
+        /// </summary>
+        private void EnsureSalt(byte[] encryptedValue)
+        {
+            if (encryptedValue.Length < SaltLength)
+            {
+                throw new ArgumentException("Byte Array must have a length of at least " + SaltLength + " (SALT length).");
+            }
         }
 
         private void EnsureKey(string key)
